Starting a fresh round takes the same few steps in Start, Setup, Lose, Win and HitIt, but each place writes them out again. Each copy is slightly different: Win refreshes the score and level labels twice and undoes the spin direction by hand, and HitIt places the dot with two near-identical branches. Setup also resets the needle by zeroing a quaternion component as if it were an angle. The round logic should live in one place, so every path resets score, labels, direction, needle and dot the same way. The behaviour players see must not change.

The controller drives one round as a cycle. Setup rewinds the needle and places the dot. Starting sets it spinning. HitIt counts a hit down. Lose or Win ends the round. The steps that make up "a fresh round" are written out separately in almost every one of these methods, and that duplication is what I want to remove.

The first duplicate is the score reset. Start sets score = level and writes both label texts. Setup repeats those three lines word for word. Win calls Setup, then sets score = level and writes both labels a second time a few lines later. After its final yield it writes the level label a third time. None of the repeats in Win do anything, because Setup already left the same values behind. HitIt also writes the score label inline after decrementing.

The second duplicate is the direction reset. Lose and Win each contain the same block: if direction is 1, set it to 0 and negate speed. That block is the only thing that guarantees a new round spins the same way as direction 0. Yet Setup, which is the method that actually begins a round, knows nothing about it.

The third duplicate is dot placement. Setup draws Random.Range(-120, -40) and writes it straight into the dot's z angle. HitIt has two branches that differ only in the sign: the needle's z plus the draw when direction is 0, minus the draw when it is 1. Each branch builds its own Vector3 and assigns it. Setup's version is really the same rule applied with the needle at 0 and direction at 0.

Setup's needle reset is also odd. It reads transform.rotation, sets the quaternion's z component to 0 and writes it back. For a rotation of θ about z, the quaternion is (0, 0, sin θ/2, cos θ/2). Zeroing z leaves (0, 0, 0, cos θ/2), which is not a unit quaternion. It only becomes the identity because the result gets normalised, and close to 180 degrees the w component is tiny. Treating a quaternion component as an angle is fragile. The clearer fix is to read eulerAngles, set z to 0 and write it back, which is the same idiom the file already uses for the dot.

My plan is four small private helpers. The first resets score to level and writes both labels. The second only writes the score label. The third holds the direction reset. The fourth places the dot relative to the needle, with the sign taken from direction. Start and Setup call the score reset, and HitIt calls the label writer after decrementing. Lose calls the direction reset in place of its block. Setup calls the direction reset before it rewinds the needle and places the dot. Win loses its own direction block and its repeated label writes, because the Setup call it already makes now covers both.

Putting the direction reset inside Setup, instead of only calling the helper from Lose and Win, is the choice that matters most. Setup is the single entry point for a new round, both from the click after a loss and from Win. If the reset lives there, no caller can forget it. I still keep the call in Lose. The public direction and speed fields then already show the restored values as soon as the loss happens, and do not wait for the next click. In that path the second call from Setup is a no-op, since direction is already 0.

Moving the reset earlier in Win, into the Setup call, is safe. In Win the old block ran after the camera mirror and the lock drop. Neither of those reads direction or speed, and active stays false until the end of the coroutine, so Update does not rotate the needle in between. By the time Win finishes, direction is 0 and speed has its original sign, exactly as before. The comment in Win that promises the reset needs to say that Setup now does it.

I also considered leaving Setup's absolute dot angle as is and sharing only HitIt's two branches. But once Setup resets direction and then zeroes the needle, the general rule gives exactly Setup's old value. The needle's z is 0 and the sign is positive, so the dot angle is 0 plus the draw. Using one rule for both cases is simpler and keeps the two from drifting apart. The comment about Random.Range excluding its maximum moves with the rule, so it still explains where -41 comes from.

Here are two examples. Suppose Setup is called after a loss with the needle resting at 137 degrees and the draw is -100. The old code zeroes the quaternion's z, giving an identity rotation, and sets the dot's z to -100, which eulerAngles reports as 260. The new code sets the needle's z angle to 0 directly, the offset stays -100 because direction is 0, and the dot's z is 0 + (-100), which is again 260. Now suppose HitIt takes a hit at level 3 with the needle at 200 degrees and direction 0. Speed flips and direction becomes 1. With a draw of -80, the old else branch writes 200 - (-80) = 280. The new helper negates the offset to 80 and writes 200 + 80 = 280. The dot ends up 80 degrees ahead of the needle in both versions.

I am keeping HitIt's direction toggle as an if/else rather than 1 - direction. The field is public, and the if/else maps any value other than 0 to 0, while the subtraction would not. I leave Random.Range's integer overload and its bounds untouched. The offset stays an int, as in Setup, and the addition to the float eulerAngles.z promotes it just as before.

The edge cases are about order. In Setup the direction reset has to come before PlaceDot, because the dot's sign reads direction. The needle reset also has to come before PlaceDot, because the dot is placed relative to the needle. In HitIt the toggle must still happen before placement, so the dot goes on the side the needle is now turning toward. In the Win path, Setup runs while scoreUI is inactive. That was already true, and writing the text of an inactive object is harmless. The final levelUI write after scoreUI.active = true repeated what Setup wrote, so dropping it leaves the label unchanged.

The tests need no changes. They already pin the behaviour this rework must keep. After Setup the needle's z is 0, the dot is active and its angle lies between 240 and 320. After a hit the dot sits 40 to 120 degrees from the needle. After a win the labels show the new level and speed is positive again. One extra case would be worth adding. It would reach a win with direction left at 1 (level 2: one hit flips direction to 1, the second hit wins) and assert that direction is 0 and speed has its starting sign once Win completes. That locks in the reset now coming from Setup. A second case would rotate the needle to about 180 degrees, call Setup and check that eulerAngles.z reads exactly 0.

@@ -50,9 +50,7 @@
 		
 
 		// The score counts down the hits still needed, so level 3 needs three hits to win.
-		score = level;
-		scoreUI.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
-		levelUI.GetComponent<UnityEngine.UI.Text>().text = "LEVEL: " + level.ToString();
+		ResetScore ();
 
 
 	}
@@ -108,18 +106,15 @@
 
 	public void Setup(){
 		
-		score = level;
-		scoreUI.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
-		levelUI.GetComponent<UnityEngine.UI.Text>().text = "LEVEL: " + level.ToString();
-		Quaternion rotation = transform.rotation;
-		rotation.z = 0;
-		transform.rotation = rotation;
-		// The integer Random.Range excludes its maximum, so the dot lands between -120 and -41
+		ResetScore ();
+		ResetDirection ();
+		// Only the spin angle goes back to 0; the other axes keep whatever the scene gave them.
+		Vector3 angles = transform.eulerAngles;
+		angles.z = 0;
+		transform.eulerAngles = angles;
+		// With the needle back at 0 and direction reset to 0, the dot lands between -120 and -41
 		// degrees.
-		int rand = Random.Range (-120, -40);
-		Vector3 difference = dot.transform.eulerAngles;
-		difference.z = rand;
-		dot.transform.eulerAngles = difference;
+		PlaceDot ();
 		dot.active = true;
 		setup = true;
 	}
@@ -136,12 +131,7 @@
 		cantTouch = true;
 		playing = false;
 		winSpot = false;
-		// Flipping the speed back whenever direction is 1 makes every new round start spinning the
-		// same way as direction 0.
-		if (direction == 1) {
-			direction = 0;
-			speed = -speed;
-		}
+		ResetDirection ();
 		iTween.RotateTo (transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 8), "time", 0.03f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.03f);
 		iTween.RotateTo (transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0, 0, -8), "time", 0.06f, "easetype", iTween.EaseType.linear));
@@ -185,55 +175,64 @@
 		// This undoes the 1.2 lift from the start of Win.
 		lockObj.transform.position = new Vector3(lockObj.transform.position.x, lockObj.transform.position.y - 1.2f, lockObj.transform.position.z);
 
+		// Setup has already put the spin direction back and refreshed both labels for the new level.
+		iTween.MoveTo (Camera.main.gameObject, iTween.Hash("position", new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z), "time", 0.6f, "easetype", iTween.EaseType.easeOutSine));
+		yield return new WaitForSeconds (0.6f);
+
+		scoreUI.active = true;
+		active = true;
+	}
+
+	public void HitIt(){
+		score -= 1;
+		ShowScore ();
+		if (score == 0) {
+			StartCoroutine (Win ());
+
+		} else {
+			Bonk.GetComponent<AudioSource> ().Play ();
+			// Each hit reverses the spin and toggles direction, then the next dot is placed on the
+			// side the lock now turns toward.
+			speed = (-speed);
+			winSpot = false;
+
+			if (direction == 0)
+				direction = 1;
+			else
+				direction = 0;
+
+			PlaceDot ();
+		}
+	}
+
+	void ResetScore(){
+		score = level;
+		ShowScore ();
+		levelUI.GetComponent<UnityEngine.UI.Text>().text = "LEVEL: " + level.ToString();
+	}
+
+	void ShowScore(){
+		scoreUI.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
+	}
+
+	// Flipping the speed back whenever direction is 1 makes every new round start spinning the
+	// same way as direction 0.
+	void ResetDirection(){
 		if (direction == 1) {
 			direction = 0;
 			speed = -speed;
 		}
-
-		score = level;
-		scoreUI.GetComponent<UnityEngine.UI.Text> ().text = score.ToString ();
-		levelUI.GetComponent<UnityEngine.UI.Text> ().text = "LEVEL: " + level.ToString ();
-		iTween.MoveTo (Camera.main.gameObject, iTween.Hash("position", new Vector3(0, Camera.main.transform.position.y, Camera.main.transform.position.z), "time", 0.6f, "easetype", iTween.EaseType.easeOutSine));
-		yield return new WaitForSeconds (0.6f);
-
-		scoreUI.active = true;
-		active = true;
-
-		levelUI.GetComponent<UnityEngine.UI.Text> ().text = "LEVEL: " + level.ToString ();
-	}
-
-	public void HitIt(){
-		score -= 1;
-		scoreUI.GetComponent<UnityEngine.UI.Text>().text = score.ToString();
-		if (score == 0) {
-			StartCoroutine (Win ());
-
-		} else {
-			Bonk.GetComponent<AudioSource> ().Play ();
-			// Each hit reverses the spin and toggles direction. The sign of the random offset
-			// follows direction, so the next dot is placed on the side the lock now turns toward.
-			speed = (-speed);
-		winSpot = false;
-
-		if (direction == 0)
-			direction = 1;
-		else
-			direction = 0;
-
-
-		if (direction == 0) {
-			float rand = transform.eulerAngles.z + Random.Range (-120, -40);
-			Vector3 difference = dot.transform.eulerAngles;
-			difference.z = rand;
-			dot.transform.eulerAngles = difference;
-		} else {
-			float rand = transform.eulerAngles.z - Random.Range (-120, -40);
-			Vector3 difference = dot.transform.eulerAngles;
-			difference.z = rand;
-			dot.transform.eulerAngles = difference;
-		}
-
-		}
+	}
+
+	// The integer Random.Range excludes its maximum, so the offset lies between -120 and -41
+	// degrees. Its sign follows direction, so the dot is placed on the side the lock turns toward.
+	void PlaceDot(){
+		int offset = Random.Range (-120, -40);
+		if (direction == 1)
+			offset = -offset;
+		Vector3 difference = dot.transform.eulerAngles;
+		difference.z = transform.eulerAngles.z + offset;
+		dot.transform.eulerAngles = difference;
 	}
 
 
